When the sample project setup fails, the test helper gives almost no clue why. A missing Preference.xml or VRF_EU.mdb beside the test assembly, an empty preference file, a data query that returns nothing, or calling AddOutdoor before the data sets are loaded each end in a bare file, index, null-argument or null-reference error. Nothing says which file, query or step was at fault. A locked database copy that cannot be deleted also gives no path. Each of these failures should state what went wrong and where. The helper should also record where the working database copy lives.

The helper has a narrow job. It reads the shipped preference row and copies the sample database from the test assembly's folder to a temporary file. It points `STC_GLB.mgo_Ini.mgs_Access` at that copy, loads the outdoor and indoor data sets, and adds outdoor rows. Every step depends on something outside the test: files beside the assembly, the queries on `STC_GLB.mgo_Dba`, and the order in which a test calls the helper. Today none of these steps reports anything when it fails.

Suppose Preference.xml was not copied to the output folder. `pref.ReadXml(Path.Combine(dir, "Preference.xml"))` throws a FileNotFoundException. It names a path, but it does not say that the file is a sample file that has to be deployed with the tests. If the file exists but holds no table, `pref.Tables[0]` throws an IndexOutOfRangeException. That error says nothing about preferences at all. A missing VRF_EU.mdb fails in `File.Copy` the same way. Before opening either file I want to check that it exists and throw a FileNotFoundException that keeps the same type. Its message will name the file and the folder and say the sample files must be copied to the output folder. An empty preference file gets an InvalidDataException that names the path. The exception type there changes from IndexOutOfRangeException, but nothing sensible could be catching that.

`Open` also picks a random temp name for the database copy, such as NewVRF.Tests_ followed by a 32-character hex GUID and ".mdb". That name is never reported anywhere. When a test fails halfway and leaves the copy behind, or someone wants to inspect the database the test actually wrote to, there is no way to find it. I will write one Trace line with the source path and the copy path. Trace output goes nowhere when no listener is attached, and it stays in the platform's standard diagnostics library, so only a `System.Diagnostics` import is needed.

`Close` closes the database and deletes `mgs_Access`. If the copy is still held open, `File.Delete` throws an IOException, and that may not make clear which of many temp copies is involved. I will wrap the IOException in another IOException whose message names the copy and suggests it may still be open, with the original as the inner exception. Callers that catch IOException still catch it. After a successful delete I trace the deletion so that the open and close lines pair up. I read `mgs_Access` after `MDB_Close`, as the current code does, so the ordering stays the same.

`LoadDataSets` adds seven tables straight from `get_IndoorData`, `get_OutdoorData`, `get_DanInfo`, `get_OutdoorPipe`, `get_IndoorPipe`, `get_DWired` and `get_RbConnectInfo`. If any of them returns null, `DataTableCollection.Add` probably throws an ArgumentNullException. That error says nothing about which query failed or which table index the tests expected there. The summary comment says those indices matter (0 units, 1 connections, 2–4 pipes and wiring, 5 RB connections). I will route every add through a small private helper. It takes the data set, the table and the query's name. On null it throws an InvalidOperationException naming the query, the series and the index the table would have taken. On success it traces the index, table name and row count. The call order, and so the order of the database queries, stays as it is, and the tables land at the same indices.

I considered catching and logging inside each query call instead. Those methods live elsewhere, though, and this helper only knows what they return. Checking the returned table is the one place where I can attach the context that matters here: which slot of which data set was being filled.

`AddOutdoor` writes into `Utils._dstOutdoor.Tables[0]`. Several tests call it after `LoadDataSets`. If a test forgets that step, the result is a NullReferenceException or an index error that points at this helper rather than at the missing call. A guard that throws InvalidOperationException with the message "call LoadDataSets first" turns that into something that can be acted on. When the data set is loaded, behaviour is unchanged.

Here are two examples. With Preference.xml missing, the present code fails inside `ReadXml` with a generic file-not-found error. The new code fails earlier, with a FileNotFoundException whose message says Preference.xml is not beside the test assembly in the given folder and must be copied to the output folder. With `get_DWired("J")` returning null, the present code fails on the `Tables.Add` call with a null-argument error. The new code reports that get_DWired("J") returned no table for the Outdoor data set at table 4.

The public signatures of `Open`, `Close`, `ReadAsStart`, `LoadDataSets` and `AddOutdoor` stay the same, and the happy path fills the same tables and rows. A test could pin down the new messages. For example, it could call `AddOutdoor` with `Utils._dstOutdoor` set to null and assert that the InvalidOperationException mentions LoadDataSets. It could also run `Open` and `LoadDataSets` and check that the outdoor set still has six tables in the documented order.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using NewVRF;
 using NewVRF.ClsSTC_GLB;
@@ -17,12 +18,17 @@
         public static void Open()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string prefPath = RequireBeside(dir, "Preference.xml");
+            string mdbPath = RequireBeside(dir, "VRF_EU.mdb");
             DataSet pref = new DataSet();
-            pref.ReadXml(Path.Combine(dir, "Preference.xml"));
+            pref.ReadXml(prefPath);
+            if (pref.Tables.Count == 0)
+                throw new InvalidDataException("SampleProject: " + prefPath + " holds no preference table.");
             Utils._dtPrefernce = pref.Tables[0].Copy();
 
             string copy = Path.Combine(Path.GetTempPath(), "NewVRF.Tests_" + Guid.NewGuid().ToString("N") + ".mdb");
-            File.Copy(Path.Combine(dir, "VRF_EU.mdb"), copy);
+            File.Copy(mdbPath, copy);
+            Trace.WriteLine("SampleProject: copied " + mdbPath + " to working database " + copy);
             STC_GLB.mgo_Dba.MDB_Close();
             STC_GLB.mgo_Ini.mgs_Access = copy;
             Utils._Series = enm_Series.J.ToString();
@@ -31,7 +37,24 @@
         public static void Close()
         {
             STC_GLB.mgo_Dba.MDB_Close();
-            File.Delete(STC_GLB.mgo_Ini.mgs_Access);
+            string copy = STC_GLB.mgo_Ini.mgs_Access;
+            try
+            {
+                File.Delete(copy);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("SampleProject: could not delete the working database " + copy + " (is it still open?).", ex);
+            }
+            Trace.WriteLine("SampleProject: deleted working database " + copy);
+        }
+
+        private static string RequireBeside(string dir, string name)
+        {
+            string path = Path.Combine(dir, name);
+            if (!File.Exists(path))
+                throw new FileNotFoundException("SampleProject: " + name + " is not beside the test assembly in " + dir + "; the sample files must be copied to the output folder.", path);
+            return path;
         }
 
         /// <summary>As NewVRF's start (Menu_Form) reads the project.</summary>
@@ -55,17 +78,27 @@
             string s = Utils._Series;
             Utils._dstOutdoor = new DataSet("Outdoor");
             Utils._dstIndoor = new DataSet("Indoor");
-            Utils._dstIndoor.Tables.Add(STC_GLB.mgo_Dba.get_IndoorData(s, false));
-            Utils._dstOutdoor.Tables.Add(STC_GLB.mgo_Dba.get_OutdoorData(s));
-            Utils._dstOutdoor.Tables.Add(STC_GLB.mgo_Dba.get_DanInfo(s));
-            Utils._dstOutdoor.Tables.Add(STC_GLB.mgo_Dba.get_OutdoorPipe(s));
-            Utils._dstOutdoor.Tables.Add(STC_GLB.mgo_Dba.get_IndoorPipe(s));
-            Utils._dstOutdoor.Tables.Add(STC_GLB.mgo_Dba.get_DWired(s));
-            Utils._dstOutdoor.Tables.Add(STC_GLB.mgo_Dba.get_RbConnectInfo(s));
+            AddTable(Utils._dstIndoor, STC_GLB.mgo_Dba.get_IndoorData(s, false), "get_IndoorData");
+            AddTable(Utils._dstOutdoor, STC_GLB.mgo_Dba.get_OutdoorData(s), "get_OutdoorData");
+            AddTable(Utils._dstOutdoor, STC_GLB.mgo_Dba.get_DanInfo(s), "get_DanInfo");
+            AddTable(Utils._dstOutdoor, STC_GLB.mgo_Dba.get_OutdoorPipe(s), "get_OutdoorPipe");
+            AddTable(Utils._dstOutdoor, STC_GLB.mgo_Dba.get_IndoorPipe(s), "get_IndoorPipe");
+            AddTable(Utils._dstOutdoor, STC_GLB.mgo_Dba.get_DWired(s), "get_DWired");
+            AddTable(Utils._dstOutdoor, STC_GLB.mgo_Dba.get_RbConnectInfo(s), "get_RbConnectInfo");
+        }
+
+        private static void AddTable(DataSet set, DataTable table, string query)
+        {
+            if (table == null)
+                throw new InvalidOperationException("SampleProject: " + query + "(\"" + Utils._Series + "\") returned no table for the " + set.DataSetName + " data set at table " + set.Tables.Count + ".");
+            set.Tables.Add(table);
+            Trace.WriteLine("SampleProject: " + set.DataSetName + " table " + (set.Tables.Count - 1) + " '" + table.TableName + "' from " + query + ", " + table.Rows.Count + " rows");
         }
 
         public static void AddOutdoor(int index, int model, string refrigerant)
         {
+            if (Utils._dstOutdoor == null || Utils._dstOutdoor.Tables.Count == 0)
+                throw new InvalidOperationException("SampleProject.AddOutdoor: the outdoor data set is not loaded; call LoadDataSets first.");
             DataRow dr = Utils._dstOutdoor.Tables[0].NewRow();
             dr["Outdr_Index"] = index;
             dr["Series"] = Utils._Series;
